The pages of a group panel can only be opened with the mouse. A page header never takes focus, so the Tab key skips the headers, the arrow keys do nothing, and nothing on screen shows which page the keyboard is on. Anyone who works from the keyboard cannot switch pages at all. Each header should be a tab stop of its own. Enter or Space should open the focused page. Up/Left and Down/Right should move to the previous or next header, and Home/End to the first or last. The focused header should carry the usual focus rectangle when focus cues are shown.

Today a TabPage is a plain Panel with a painted header strip of the owner's TabHeight at the top. The only way to open a page is OnMouseClick. It checks that the click landed above Owner.TabHeight and then sets Owner.SelectedIndex to the page's own index in Owner.TabPages. Mouse movement drives a hot state that only recolours the label. A WinForms Panel is not selectable by default and has TabStop off, and the constructor changes neither. So the page never receives keyboard focus and never gets a KeyDown. The header is mouse-only, which is the gap to close.

The work fits in this class because the header is drawn and hit-tested here and nowhere else. The owner's SelectedIndex setter already does the real work of opening a page, and the mouse path uses it. The keyboard path should call the same setter, so whatever layout or repaint the owner does on a selection change happens the same way for both.

First, the page has to be focusable. In the constructor I set ControlStyles.Selectable and turn TabStop on. After that, Tab and Shift+Tab visit each header in the container's tab order. Callers do notice this: a form holding a GroupPanel gains one tab stop per page. That is the point of the change, and the task says so.

Second, the arrow keys. Focusable controls do not see Up, Down, Left, Right, Home or End in OnKeyDown unless they claim them, because dialog processing uses them for its own navigation. Enter can also be taken by a form's AcceptButton. So I override IsInputKey and claim these keys plus Enter and Space, but only with no modifier held. Keys.Modifiers covers Shift, Control and Alt. With no modifier I return true. With any modifier I fall back to base.IsInputKey, so Shift+Tab, Alt shortcuts and the like still reach the form.

OnKeyDown then does the navigation. It bails out if the event is already handled, a modifier is down, there is no owner, or the page's own index in the collection is below zero. That last check matters. A TabPage could sit under a GroupPanel's Controls without being in TabPages, and then Enter would otherwise set SelectedIndex to -1. Enter and Space set owner.SelectedIndex to the page's index, just as a header click does. Up or Left look for a page from index - 1 downwards, Down or Right from index + 1 upwards. Home searches from 0 upwards and End from TabPages.Count - 1 downwards. Count comes from CollectionBase, which TabPageCollection derives from. Any other key returns without marking the event handled, so key handling in derived code or on the form is not swallowed.

The search lives in one small static MoveFocus helper. It walks from a start index in a given step while it stays inside the collection, and it focuses the first page whose CanFocus is true. CanFocus skips pages that are hidden or disabled, so the arrow keys never land on a header nobody can see. Navigation stops at the ends and does not wrap. Up on the first page and Down on the last do nothing, and that matches how list-like controls usually behave. If no page qualifies, focus stays where it is.

I considered having the arrows open the page they land on, like a tab strip does. I rejected it. Opening a page here changes which content is shown and probably relays out the whole panel, so running through five headers would flip through five layouts. Moving focus alone, with Enter or Space to commit, keeps arrowing cheap and predictable. It also matches the mouse, where hovering only highlights and clicking opens.

A header click should also put focus on the header. Otherwise, after opening a page with the mouse, the keyboard is still wherever it was. Inside the existing header branch of OnMouseClick I call Focus() before setting SelectedIndex. Clicks below the header, on the page body or its docked child, do not enter that branch, so they behave as before.

Third, the focused header has to be visible. OnPaint already draws the gradient, the open or closed state image, the optional ImageList image and the label inside the header rectangle. After the label I draw ControlPaint.DrawFocusRectangle on a rectangle inset by one pixel, from (1, 1) with size Width - 2 by owner.TabHeight - 2, but only when Focused and ShowFocusCues are both true. Focused is true only while the page itself holds focus, not while a child control inside it does, so the rectangle never appears around a header whose content the user is typing into. ShowFocusCues follows the system setting, so after a pure mouse click the rectangle stays hidden until the user presses a navigation key, as with standard controls.

For the rectangle to appear and disappear on time, the page has to repaint when focus comes and goes. I override OnGotFocus and OnLostFocus to call Invalidate(), next to the existing OnMouseLeave. I also override OnChangeUICues to invalidate when e.ChangeFocus is set, so the rectangle appears as soon as focus cues are switched on by a keypress. The whole page is invalidated rather than just the header. That is the same as SetHot does, and it keeps the change simple. The control is double-buffered, so there is no flicker.

A worked example with three pages and focus on page 0's header. Today the header never gets focus at all, so pressing Down changes nothing and only a mouse click can open page 1. With the new code, Down calls MoveFocus with start 1 and step 1, and page 1 gets focus and repaints with a focus rectangle. Enter then sets SelectedIndex to 1. From page 0, End searches from index 2 downwards and focuses page 2. Up on page 0 starts at -1, the loop never runs, and focus stays put.

If page 1 is disabled, Down from page 0 skips it because CanFocus is false and lands on page 2. Shift+Down on any header is not claimed by IsInputKey and returns early in OnKeyDown, so it behaves as before.

The class summary now says that only a click opens a page. I update it to mention Enter and Space and the arrow, Home and End keys. The existing callers construct pages by text, fill them with AddControl and add them with AddRange. None of that changes, and Text, ImageIndex and PropertyChanged are untouched. The only outward differences are the new tab stops, the keyboard handling and the focus rectangle.

A test should check these things. A page in a GroupPanel reports CanFocus and is a tab stop. IsInputKey returns true for the arrows, Home, End, Enter and Space without modifiers, and defers with Control held. Enter on the page at index 2 makes the owner's SelectedIndex 2. Down on the last page and Up on the first leave focus unchanged. Down skips a disabled page. A header click moves focus to that page as well as opening it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One page of a GroupPanel: a header bar of the panel's TabHeight, and its content below,
-    /// shown while the page is open. A click on the header opens the page.
+    /// shown while the page is open. A click on the header opens the page. The header is also a tab stop:
+    /// Enter or Space opens the focused page, Up/Left and Down/Right move to the previous or next header,
+    /// Home and End to the first or last one.
     /// </summary>
     public class TabPage : Panel
     {
@@ -20,6 +22,8 @@
         {
             Text = text;
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public override string Text
@@ -68,6 +72,7 @@
             base.OnMouseClick(e);
             if (Owner != null && e.Y < Owner.TabHeight)
             {
+                Focus();
                 Owner.SelectedIndex = Owner.TabPages.IndexOf(this);
             }
         }
@@ -84,12 +89,106 @@
             SetHot(false);
         }
 
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
         private void SetHot(bool hot)
         {
             if (hot != _hot)
             {
                 _hot = hot;
                 Invalidate();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return base.IsInputKey(keyData);
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            GroupPanel owner = Owner;
+            if (e.Handled || e.Modifiers != Keys.None || owner == null)
+            {
+                return;
+            }
+            int index = owner.TabPages.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    owner.SelectedIndex = index;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    MoveFocus(owner, index - 1, -1);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    MoveFocus(owner, index + 1, 1);
+                    break;
+                case Keys.Home:
+                    MoveFocus(owner, 0, 1);
+                    break;
+                case Keys.End:
+                    MoveFocus(owner, owner.TabPages.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static void MoveFocus(GroupPanel owner, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < owner.TabPages.Count; i += step)
+            {
+                TabPage page = owner.TabPages[i];
+                if (page.CanFocus)
+                {
+                    page.Focus();
+                    return;
+                }
             }
         }
 
@@ -133,6 +232,10 @@
             string text = Text.Length > owner.LabelMaxLenght ? Text.Substring(0, owner.LabelMaxLenght) : Text;
             Color color = owner.HotTrack && _hot ? owner.HotTrackColor : ForeColor;
             TextRenderer.DrawText(g, text, Font, new Rectangle(x, 0, Width - x, owner.TabHeight), color, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, Width - 2, owner.TabHeight - 2));
+            }
         }
     }
 
